When a kill feed style saved before version 2.1 is upgraded, its untouched entry columns always become the new fixed widths, even if the user had resized the killer, kill or victim icon. The icon keeps its custom size while its column no longer matches, so an icon that fitted before can spill into its neighbour, and a small one sits in leftover space. Upgraded entries should give each of these icons a column that fits its own fixed width. Styles with default icons, and styles with customized columns, must upgrade exactly as they do today.

The upgrade of an entry compares the grid columns with the old default, "minmax(0, 1fr) 52px 2rem 52px", and on a match writes "2px minmax(0, 1fr) 3.5vh 2vh 3.5vh". That replacement is a constant. The icon sizes are handled further down by UpdateLegacyIconSize, which is given an old size and a new one for each icon. The two halves only agree when the icons still have their old default sizes. Nothing connects the columns to an icon that somebody resized.

Take a file with default columns and a killer icon 40px wide. The old column is 52px, so the icon fits with room to spare. After the upgrade its column is 3.5vh, which is 37.8px on a viewport 1080 pixels high. The icon is not at 48px, the size the killer call looks for, so it should stay at 40px and is now wider than its column. The upgrade itself creates the overlap, which is the opposite of what respecting a custom value is meant to achieve.

The fix is to derive the three icon columns from the icons instead of from a constant. With the same file the new lines produce "2px minmax(0, 1fr) 40px 2vh 3.5vh", provided the other two icons had their defaults. The extra width comes out of the flexible minmax(0, 1fr) column, so the tracks still fill the entry without any other value having to move.

Order matters here. The column check currently runs before the icon sizes are converted, so reading widths at that point would give 48px for an untouched killer icon and freeze a pixel column into a layout that is otherwise sized in vh. I therefore move the check below the last UpdateLegacyIconSize call. By then an untouched killer or victim icon is at 3.5vh and the kill icon at 2vh, and the result is the same string as today. The move is safe because the gap check and the height check around the old position do not read the columns.

There is a second ordering dependency one level up. The call on Entry in the 2.1 step has to come after the old icons have been moved onto Entry, otherwise the columns would be sized from default icons. That already holds, but until now little hinted that the columns care about it. I put a short comment at the call so that a later rearrangement of the step does not quietly break the result.

Not every width makes sense as a column. A percentage is the clearest trap: on the icon it refers to the icon's own cell, but as a grid track it would refer to the whole entry, so copying "100%" would make one icon claim the entire row. Blank values, "auto" and calc expressions are not plain lengths either. For all of these I fall back to the default column for that icon, which is what such a file gets today.

The accepted form is a plain number followed by px, rem, vh or vw. I parse the number with the invariant culture, since a server running under a locale with decimal commas must still read "40.5px" correctly. I use decimal rather than double because double parsing also accepts words such as NaN, which have no place in a column list. Signs are not allowed, so a negative width falls back too. Something like "5dvh" ends in vh, but "5d" is not a number, and it also takes the fallback.

I considered converting custom pixel sizes to vh so that everything scales alike. That would rewrite a value the user chose, and the conversion needs a reference viewport height that the style does not hold. I also considered "auto" tracks, which would follow any icon width at render time. That would change the column string for every upgraded file, including untouched ones, and the tracks could then differ between entries. Copying the width is narrower in effect and easy to predict.

The default columns and the upgraded ones should not be able to drift apart, so the constructor now builds its string through the same helper, with 3.5vh, 2vh and 3.5vh as named defaults. A new entry still receives "2px minmax(0, 1fr) 3.5vh 2vh 3.5vh", so the style that DefaultStyleService creates from a new KillFeedV2 keeps its columns. The helper and the constants are private, which probably keeps them out of the saved JSON and the generated types, since neither is a property.

Some limits are deliberate. Only an exact match with the old default columns triggers the rewrite, so a hand-written column list survives untouched, even if it fits its icons badly. Files that already passed the 2.1 step are not revisited: their columns may have been adjusted since, and repairing them would need a new file version. A minimum width on an icon is not consulted either, and the height handling stays as it is, so a very tall icon can still exceed an entry of 5vh.

Narrower icons change as well, and that is intended. A kill icon set to 16px gets a 16px column instead of 2vh, which is 21.6px at the same viewport height, and the flexible column gains the difference. A width of "0px" gives an empty track, which suits somebody who has hidden an icon that way, although the gaps on either side of it remain.

Tests should start from a 2.0 style with the old columns. Default icons must give today's exact string, a 40px killer icon must change only the third track, and a resized victim icon only the last. A width of "100%", "auto" or an empty string must give the default track. A customized column list must come out unchanged next to a resized icon. One case under a comma-decimal culture with "40.5px" is worth having, and a freshly constructed entry should be compared with an upgraded default one.

@@ -8,6 +8,7 @@
  * still equals an old default, so user edits survive.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using MiviDex.Common;
@@ -121,6 +122,8 @@
             // is.
             Container.Animation ??= CreateEntryAnimation();
 
+            // Must stay after the icons have been moved onto Entry, because the entry columns are
+            // sized from them.
             Entry.ApplyNewDefaultsToLegacyValues();
         }
 
@@ -428,7 +431,7 @@
             layout: new LayoutStyleV2(
                 "grid",
                 null,
-                "2px minmax(0, 1fr) 3.5vh 2vh 3.5vh",
+                CreateGridColumns(ChampionIconColumn, KillIconColumn, ChampionIconColumn),
                 null,
                 "6px",
                 null,
@@ -481,7 +484,9 @@
 
     /// <summary>
     /// Every check is an exact string match against an old default, so any customized value is left
-    /// as it is. In the shown code, only the 2.1 step calls this.
+    /// as it is. Columns that still hold the old default are rebuilt around the icons, so an icon
+    /// with a custom fixed width gets a column of that width. In the shown code, only the 2.1 step
+    /// calls this.
     /// </summary>
     public void ApplyNewDefaultsToLegacyValues()
     {
@@ -493,11 +498,6 @@
         if (Container.Sizing.Height == "68px")
         {
             Container.Sizing.Height = "5vh";
-        }
-
-        if (Container.Layout.GridColumns == "minmax(0, 1fr) 52px 2rem 52px")
-        {
-            Container.Layout.GridColumns = "2px minmax(0, 1fr) 3.5vh 2vh 3.5vh";
         }
 
         if (Container.Layout.Gap == "6.4px")
@@ -543,6 +543,17 @@
         UpdateLegacyIconSize(KillerIcon, "48px", "3.5vh");
         UpdateLegacyIconSize(KillIcon, "24px", "2vh");
         UpdateLegacyIconSize(VictimIcon, "48px", "3.5vh");
+
+        // Runs once the icon sizes are settled, because each icon column takes over the width of
+        // its icon. Icons at their default size give exactly the default columns.
+        if (Container.Layout.GridColumns == "minmax(0, 1fr) 52px 2rem 52px")
+        {
+            Container.Layout.GridColumns = CreateGridColumns(
+                GetIconColumn(KillerIcon, ChampionIconColumn),
+                GetIconColumn(KillIcon, KillIconColumn),
+                GetIconColumn(VictimIcon, ChampionIconColumn)
+            );
+        }
     }
 
     /// <summary>
@@ -652,4 +663,50 @@
             icon.Sizing.Height = size;
         }
     }
+
+    /// <summary>
+    /// Default widths of the icon columns. They equal the default icon sizes and also serve as the
+    /// fallback for a migrated icon whose width cannot be used as a column.
+    /// </summary>
+    private const string ChampionIconColumn = "3.5vh";
+    private const string KillIconColumn = "2vh";
+
+    /// <summary>
+    /// Units a column can take over from an icon. Percentages are left out, because as a column
+    /// they would refer to the whole entry instead of the icon's own cell.
+    /// </summary>
+    private static readonly string[] FixedLengthUnits = ["px", "rem", "vh", "vw"];
+
+    /// <summary>
+    /// Puts the 2px accent column and the flexible assister column in front of the icon columns.
+    /// </summary>
+    private static string CreateGridColumns(string killer, string kill, string victim)
+    {
+        return $"2px minmax(0, 1fr) {killer} {kill} {victim}";
+    }
+
+    /// <summary>
+    /// Returns the icon width if it is a fixed length. Anything else, such as a blank value, "auto"
+    /// or a percentage, gives the fallback.
+    /// </summary>
+    private static string GetIconColumn(ImageStyleV2 icon, string fallback)
+    {
+        var width = icon.Sizing.Width?.Trim() ?? string.Empty;
+        return IsFixedLength(width) ? width : fallback;
+    }
+
+    /// <summary>
+    /// Accepts an unsigned number directly followed by one of the fixed units, for example "40px".
+    /// </summary>
+    private static bool IsFixedLength(string length)
+    {
+        return FixedLengthUnits.Any(unit =>
+            length.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+            && decimal.TryParse(
+                length[..^unit.Length],
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out _
+            ));
+    }
 }
